The product stock breakdown by property values only shows combinations that are currently set up on the product. Stock held under any other combination is silently left out: for example a value since taken off the product, or stock recorded with no property value at all. The quantities on the page can then add up to less than the stock that really exists, with nothing to say so. Every non-zero quantity in the warehouses being looked at should appear in some row. Combinations set up without stock must still show 0, and the warehouse permissions must apply as today.

QueryStock starts from the combinations set up for the product and left joins the summed quantities from goodsstocks_detail onto them. A left join in that direction keeps every combination and fills in 0 where there is no stock, which is what the page wants for empty combinations. It also means a stock sum whose prop1 and prop2 match no combination has nothing to attach to, so it vanishes from the result.

That can happen in ordinary use. A product may hold stock before its properties are switched on, so its older quantities probably sit under prop1 0 and prop2 0. A value may also be taken off the product while goods of that value are still on the shelf. In both cases the detail rows still exist in goodsstocks_detail, the subquery still sums them, and the join then drops the sum.

Take a product with prop1 values red and blue and prop2 value L, holding 5 of (red,L), 3 of (blue,L) and 4 recorded under (0,0). The present statement returns two rows, 5 and 3, so a reader adds up 8. The remaining 4 appear nowhere. What I want is a third row for (0,0) with quantity 4, so the rows add up to 12.

There is a smaller hole of the same kind. The stock subquery groups by the raw prop1 and prop2, and the join compares them with plain equality. If either column is NULL in goodsstocks_detail, that group can never match, not even the (0,0) row of a product without properties. I do not know whether such rows occur, but the outer select already treats a missing property as 0, so the stock side should do the same. With 6 units stored under NULL and NULL for a product without property values, the present query shows one row with 0, and the new one shows the same row with 6.

The fix is to let the stock itself contribute combinations. I extend the derived table a with a second SELECT that takes the property pairs from the stock sums where the quantity is not zero. I join it with UNION rather than UNION ALL because most stocked pairs are also set up on the product, and a pair present on both sides must give a single row. With UNION ALL, (red,L) would come back twice, each time with quantity 5, and the page would overstate the stock.

I considered turning the join around, or using a right join from the stock sums, but that loses the combinations without stock, which the page deliberately shows as 0. MySQL has no full outer join, so the union of pairs followed by the existing left join is the direct way to get both. Merging missing rows in C# after the query is possible too, but it would need a second lookup of the value names and its own sorting, both of which the statement already handles.

The stock sums are now needed twice: once to find the pairs and once to supply the quantities. If the two copies ever differed, for instance in the warehouse condition, the page could list a pair and then show 0 for it, or reveal that a pair is stocked in a warehouse the user may not see. So I build the sum in one private method, GetStockSumSql, and put the same text into both places through the {0} placeholder, which string.Format happily fills more than once.

The warehouse rule moves into that method unchanged in meaning. With ktypeid 0 the condition is only the allowed list; with a specific warehouse it is ktypeid=@ktypeid together with the allowed list. If ktypeid is 3 and the allowed ids are 1 and 2, the sum is empty, so no extra pairs appear and the combinations set up on the product still show 0, as they do now. The @ktypeid parameter is still added only when a warehouse is given. I also restrict the sum to @ptypeid, since only one product is ever joined and there is no point summing the others.

The new SELECT goes through ptype with the same id and profile conditions as the first one. Without that, a product id that has no ptype row but still has leftover stock would start returning rows where today it returns none. I cast the stock pairs to UNSIGNED as the existing select does for its own, so that the union does not shift the column type that the page receives.

Only sums other than 0 add a row. A negative quantity does count, because leaving it out would make the total wrong in the other direction. A pair whose visible warehouses hold 5 and -5 nets to 0 and stays hidden unless it is set up on the product; that cannot affect the total, and listing it would bring back every value the product ever had.

The names come from the existing joins to ptype_propvalue. A value taken off the product but still defined there keeps its name. For (0,0), or for a value deleted altogether, the names are probably NULL, so the row shows a quantity with blank property columns. I leave that alone: a blank is honest, and the columns keep their names and meaning. The page probably binds whatever rows it receives, but it is worth checking that it copes with a row that has no names.

A test should pin the red, blue and L product at three rows with 5, 3 and 4, and check that (red,L) occurs once. It should also cover an unstocked combination staying at 0, NULL properties landing on the 0 row, a negative sum appearing, and pairs that cancel to 0 staying out. Finally, a pair stocked only in a forbidden warehouse must not appear, both with ktypeid 0 and with that warehouse requested directly.

@@ -2,8 +2,9 @@
  * Shows one product's stock split by its two property values, for one warehouse or for every
  * allowed warehouse. Initialize reads ptypeid and ktypeid, builds the title from user code and
  * name, and puts QueryStock's table and the product's property info into Context. QueryStock lists
- * each prop1/prop2 combination recorded for the product and left joins the summed quantities from
- * goodsstocks_detail.
+ * each prop1/prop2 combination set up for the product, plus any other combination that still holds
+ * stock, and left joins the summed quantities from goodsstocks_detail. The rows therefore always
+ * add up to the product's whole stock in the warehouses looked at.
  */
 using Carpa.Web.Script;
 using Narnia.BaseInfo;
@@ -29,17 +30,24 @@
             AppUtils.PreparePTypePropInfosContext(Context, ptypeid);
         }
 
+        /// <summary>
+        /// Returns one row per prop1/prop2 combination of the product with its quantity.
+        /// Combinations set up for the product are always listed, others only if they hold stock.
+        /// </summary>
         public System.Data.DataTable QueryStock(ulong ptypeid, ulong ktypeid)
         {
             //先只查询生产商品的库存，不要求有属性也可以查询出来
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 string sql = string.Empty;
-                // The union builds the combinations: pairs where the product has values for both
-                // prop 1 and prop 2, and prop1-only or prop2-only rows with the other side 0. A
-                // product with prop1 values red and blue and prop2 value L gives (red,L) and
-                // (blue,L). A product with no property values still gives one row (0,0) through
-                // the left join, and combinations with no stock show qty 0.
+                // The UNION ALL parts build the combinations set up for the product: pairs where
+                // it has values for both prop 1 and prop 2, and prop1-only or prop2-only rows with
+                // the other side 0. A product with prop1 values red and blue and prop2 value L
+                // gives (red,L) and (blue,L). A product with no property values still gives one
+                // row (0,0) through the left join, and combinations with no stock show qty 0.
+                // The last UNION adds combinations that hold stock without being set up, such as
+                // a value since taken off the product or stock recorded as (0,0). It must not be
+                // UNION ALL, or a combination that is both set up and stocked would show twice.
                 sql = @"SELECT a.ptypeid AS ptypeid,IFNULL(a.prop1,0) AS prop1,IFNULL(a.prop2,0) AS prop2,IFNULL(gd.qty,0) as qty,v1.name AS prop1name,v2.name AS prop2name 
                             FROM
                             (SELECT p.id AS ptypeid,CAST(IFNULL(a.prop1,0) AS UNSIGNED) AS prop1,CAST(IFNULL(a.prop2,0) AS UNSIGNED) AS prop2  FROM
@@ -71,8 +79,14 @@
 	                            ) AND A.PROFILEID=@profileid
                             	
                             ) a on p.id = a.ptypeid AND p.profileid=@profileid where p.id=@ptypeid and p.profileid=@profileid
+
+                            UNION
+                            SELECT p.id AS ptypeid,CAST(s.prop1 AS UNSIGNED) AS prop1,CAST(s.prop2 AS UNSIGNED) AS prop2
+                            FROM ptype p
+                            INNER JOIN ({0}) s ON s.ptypeid=p.id
+                            WHERE p.id=@ptypeid AND p.profileid=@profileid AND s.qty<>0
                            ) a
-                            LEFT JOIN (SELECT ptypeid,prop1,prop2,SUM(IFNULL(qty,0)) AS qty  FROM goodsstocks_detail WHERE {0} profileid=@profileid GROUP BY ptypeid,prop1,prop2) gd 
+                            LEFT JOIN ({0}) gd
                             ON a.ptypeid = gd.ptypeid AND a.prop1=gd.prop1 AND a.prop2=gd.prop2
                             LEFT JOIN ptype_propvalue v1 ON a.prop1=v1.id
                             LEFT JOIN ptype_propvalue v2 ON a.prop2=v2.id
@@ -81,18 +95,12 @@
 
                 BaseInfoLimitPower limit = new BaseInfoLimitPower();
                 string ktypeids = limit.GetAllowIds(BaseInfoType.Stock);
+                // Both {0} get the same stock sums, so a combination added because of its stock
+                // always finds its quantity again in the join.
+                sql = string.Format(sql, GetStockSumSql(ktypeid, ktypeids));
                 if (ktypeid != 0)
                 {
-                    // {0} is filled with a condition ending in AND so it joins onto
-                    // "profileid=@profileid" in the stock subquery. Even a specific warehouse must
-                    // also be in the allowed list, or its stock shows as 0.
-                    sql = string.Format(sql, " ktypeid=@ktypeid AND ktypeid in ( " + ktypeids + " ) AND ");
                     dbHelper.AddParameter("@ktypeid", ktypeid);
-
-                }
-                else
-                {
-                    sql = string.Format(sql, " ktypeid in (" + ktypeids + " ) AND ");
                 }
 
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -100,6 +108,25 @@
 
                 return dbHelper.ExecuteSQL(sql);
             }
+        }
+
+        /// <summary>
+        /// Builds the subquery that sums the product's stock per prop1/prop2 combination.
+        /// A missing property counts as 0, as it does in the combinations.
+        /// </summary>
+        private static string GetStockSumSql(ulong ktypeid, string ktypeids)
+        {
+            // Even a specific warehouse must also be in the allowed list, or its stock is not counted.
+            string ktypeFilter = "ktypeid in ( " + ktypeids + " )";
+            if (ktypeid != 0)
+            {
+                ktypeFilter = "ktypeid=@ktypeid AND " + ktypeFilter;
+            }
+
+            return @"SELECT ptypeid,IFNULL(prop1,0) AS prop1,IFNULL(prop2,0) AS prop2,SUM(IFNULL(qty,0)) AS qty
+                            FROM goodsstocks_detail
+                            WHERE " + ktypeFilter + @" AND profileid=@profileid AND ptypeid=@ptypeid
+                            GROUP BY ptypeid,IFNULL(prop1,0),IFNULL(prop2,0)";
         }
 
         private static IHashObject GetPropertysEnable(ulong ptypeid, DbHelper dbHelper)
